The "spga" and "stga" reply headers have no "len" key, so a length the board sends with one of these replies is silently dropped when it is deserialized. Keep that value when it is present. Replies without it, and JSON the tool produces itself, must stay as they are now.

SpgaProto and StgaProto differ from every other header in the file. They map "fun" and "err" but no "len". Their own summary says that a JSON "len" key is ignored when deserializing into them. InnerProtolResult<T> deserializes a header into one of these types, so any length that accompanies an spg or stg reply is lost before calling code can see it. The request side, SpgProto and StgProto, does carry "len". That makes the gap in the replies stand out.

I could add a plain int Len, but that has two problems. A missing key would read as 0, which looks the same as a real zero length. Serializing either type would also start writing "len":0, which changes what the tool emits for these headers. So I am making the property nullable and marking it with NullValueHandling.Ignore through JsonProperty, which the file already uses. An absent key leaves Len null, a present key fills it, and a null Len is left out of the JSON. "err" stays a required int, and "fun" stays exactly as it is. Changing Err's type or renaming anything would break callers that probably read Err directly.

Here is how the two cases behave. Deserializing {"fun":"spga","err":0,"len":12} into SpgaProto gives Fun "spga" and Err 0 today, and the 12 is thrown away. With the new property, Len is 12. Deserializing {"fun":"stga","err":1} gives Err 1 both before and after, and the new Len is null. Serializing new StgaProto { Fun = "stga", Err = 0 } yields {"fun":"stga","err":0} both before and after, because the null Len is skipped. Tests should pin down these three cases, plus a "len" of 0 coming through as 0 rather than null.

The summary on SpgaProto is no longer true and has to be rewritten to describe the optional "len". The file header says each class maps "len" or "err". That also needs a short clause noting that the "err" replies may also keep "len". No other header class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Declares header models bound with Newtonsoft.Json, each mapping a "fun" key plus a "len" or
- * "err" integer and, on some, a "file" or "ver" string. The classes differ only in which keys they
+ * "err" integer and, on some, a "file" or "ver" string; the "err" replies may also keep an
+ * optional "len". The classes differ only in which keys they
  * carry, so each request type and its partner whose name adds an "a" (TalkProto and TalkaProto,
  * SpgProto and SpgaProto) can have separate shapes. They hold no logic. As reference types they
  * fit the class constraint of InnerProtolResult<T>, which deserializes a JSON header into such a
@@ -141,8 +142,9 @@
     }
 
     /// <summary>
-    /// Carries "err" instead of "len", as does StgaProto, so a JSON "len" key is ignored when
-    /// deserializing into it.
+    /// Carries "err" in place of a required "len", as does StgaProto. A "len" key, when one is
+    /// sent, is kept in the nullable Len; it stays null when the key is absent and is left out
+    /// of serialized JSON while null.
     /// </summary>
     public class SpgaProto
     {
@@ -150,6 +152,8 @@
         public string Fun { get; set; }
         [JsonProperty("err")]
         public int Err { get; set; }
+        [JsonProperty("len", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Len { get; set; }
 
     }
 
@@ -170,6 +174,8 @@
         public string Fun { get; set; }
         [JsonProperty("err")]
         public int Err { get; set; }
+        [JsonProperty("len", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Len { get; set; }
 
     }
 
